The save-and-open test for idea lists only ever stores plain ASCII titles, so a title containing markup characters, quotes or an accented letter could be damaged or make the file unreadable without any test noticing. Please cover such titles as well, keeping the present case. The test should also stop leaving its temporary file behind when saving or opening fails, since that is when this test matters most.

SaveThenOpen_GivesTheSameIdeas builds two ideas, titled "Split it" and "Nest it", saves them to a temporary .xml path and opens that path in a second IdeaList. The first idea's Rtf already carries "<parts> & pieces", so escaping is exercised for the rich text, but both titles consist of letters and a space. A title is short free text, and a user can probably put anything in it, so it deserves the same treatment. The Rtf case does not vouch for it, because the two values may well be written in different ways, for instance one as an attribute and one as element content.

The second weakness is the cleanup. File.Delete comes after opened.Open, and the comment there only promises that a failing check leaves nothing behind. If Open throws, or Save throws after creating the file, the delete is never reached and a GUID-named file stays in the temp folder. With awkward titles a throwing Open becomes the most likely way to fail, so I want both points settled together.

I turn the test into a theory that takes the first idea's title, and keep "Split it" as one of its rows so the present case still runs. A separate test for odd titles would have to repeat the list and the comparison; a row per title reuses the count check and the loop that follow, and a failure names the title that caused it. The file handling moves into a SaveAndOpen helper, where a finally block deletes the path. The helper returns the opened list, so the file is still gone before any check runs. File.Delete does not complain about a missing file in an existing folder, so a Save that fails before creating anything still surfaces its own exception.

Take the title Use < 5 parts & "no" glue. Today no such title is tried: "Split it" comes out the same whether or not the title is escaped, so a writer that put titles into the XML raw would pass. With the new row, raw text of that kind gives malformed XML, Open should throw, the row fails and the file is still removed. With proper escaping, two ideas come back and the title is unchanged. The quotes are there because they matter if the title is stored as an attribute. The other new row, K\u00FChlen, catches a mismatch between the encoding used for writing and the one used for reading; I write the letter as an escape so that the case does not depend on how the source file itself is encoded.

The second idea keeps its plain title and sets no Rtf, so every row also covers an idea stored without text. I expect the new rows to pass against the present Save and Open, but that still has to be checked by running them; if one fails, the fault lies in the storing of titles and the row should stay. I leave out null and empty titles, because what those should become after opening is a separate question that these lines do not answer.

@@ -22,6 +22,26 @@
         private static T Get<T>(object o, string field)
         {
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Saves the list to a temporary file and opens that file in a new list. The file is
+        /// removed even when Save or Open throws, and always before the caller checks anything.
+        /// </summary>
+        private static IdeaList SaveAndOpen(IdeaList list)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                list.Save(path);
+                IdeaList opened = new IdeaList(Point.Empty);
+                opened.Open(path);
+                return opened;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -113,22 +133,21 @@
             form.Close();
         }
 
-        [Fact]
-        public void SaveThenOpen_GivesTheSameIdeas()
+        // Titles are free text, so markup characters, quotes and accented letters must survive.
+        [Theory]
+        [InlineData("Split it")]
+        [InlineData("Use < 5 parts & \"no\" glue")]
+        [InlineData("K\u00FChlen")]
+        public void SaveThenOpen_GivesTheSameIdeas(string title)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             IdeaList list = new IdeaList(Point.Empty);
             list.Ideas = new List<IdObj.Idea>
             {
-                new IdObj.Idea { Num = 1, Title = "Split it", Rate = 2, Checked = true, Rtf = @"{\rtf1 Split it into <parts> & pieces\par}" },
+                new IdObj.Idea { Num = 1, Title = title, Rate = 2, Checked = true, Rtf = @"{\rtf1 Split it into <parts> & pieces\par}" },
                 new IdObj.Idea { Num = 2, Title = "Nest it", Rate = 3 }
             };
-            list.Save(path);
 
-            IdeaList opened = new IdeaList(Point.Empty);
-            opened.Open(path);
-            // The file is removed before the checks, so a failing check does not leave it behind.
-            File.Delete(path);
+            IdeaList opened = SaveAndOpen(list);
 
             Assert.Equal(2, opened.Ideas.Count);
             for (int i = 0; i < 2; i++)
